When several things happen at once, such as a few mines exploding together or a pickup being collected twice in one frame, the same effect clip is started once per call. The copies stack on the effects source and come out as one harsh, much louder blast. Repeats of the same effect inside a very short window should be dropped, so that a burst sounds like a single hit. The window should be adjustable in the inspector, and setting it to zero should bring back today's behaviour. Different clips must still be free to overlap, and pausing the game must not block effects.

At present every effect goes through `PlaySingle`. For a non-null clip it calls `Instance.sfxSource.PlayOneShot(clip)`, and nothing else. `PlayRandomSfx` picks one clip with `Random.Range(0, clips.Length)` and hands it to `PlaySingle`. No call is ever rejected. `PlayOneShot` mixes every call on top of whatever is already sounding, so N calls to the same clip within a frame produce N copies in phase. That is roughly N times the amplitude, and it can clip.

Bursts of the same clip are likely in this game. Mines, destructibles and the player's life all fire their destroyed or explosion clip through these two statics. A chain of explosions, or a collectable and a powerup resolving together, will very probably call them several times in one frame with the same clip. The weakness belongs to the manager itself, because it is the single place all effects pass through. Fixing it at every call site would mean touching sixteen classes.

I want a per-clip repeat window. The manager remembers when each clip last started. If the same clip is asked for again before the window has passed, the request is dropped. A different clip is never affected. I keep a `Dictionary<AudioClip, float>` of last start times, plus a public `sfxRepeatInterval` field with a small default of 0.05 seconds. That is long enough to merge calls from the same or adjacent frames and short enough that intentional rhythmic repeats still sound. The check lives in a private instance method, so the static `PlaySingle` keeps its signature. Every caller keeps compiling and keeps the same null handling. `PlayRandomSfx` inherits the behaviour for free because it already funnels through `PlaySingle`.

I considered two other approaches. One is capping the total number of simultaneous one-shots. That would silence unrelated sounds during a busy moment, and it needs voice tracking that `PlayOneShot` does not expose. The other is lowering the volume per stacked copy, which still lets the stack smear in time. Dropping exact repeats is the smallest rule that targets the actual problem, which is identical clips in phase. I also stay away from the music path entirely: `PlayMusic` already refuses to restart a clip that is playing.

The clock has to be `Time.unscaledTime`, not `Time.time`. If the game pauses by setting the time scale to 0, `Time.time` stops. A button sound played during a pause would then see a difference of zero forever and never play a second time. Unscaled time keeps moving, so menus and GUI clicks behave normally while paused.

There are a few edge cases. An interval of zero or below skips the lookup, so the manager behaves exactly as it does now. A clip that is dropped does not refresh its timestamp, so a constant stream of requests still plays once per window rather than going silent. A clip on a muted effects source still records its time, which is harmless because nothing is heard either way. The dictionary only ever holds one entry per distinct clip asset, so it stays bounded by the project's sound count. `PlayRandomSfx` can now produce silence if the randomly chosen clip is inside its window, even when another clip in the array is free. I accept that: it is exactly the duplicate the window exists to suppress, and the doc comment will say so.

Here is an example. Three mines explode in the same frame at t = 4.00, each calling `PlayRandomSfx(explosionClip)` with a single-element array. Today that gives three `PlayOneShot` calls and three stacked copies. With the new lines, the first call finds no entry, records 4.00 and plays. The next two compute 4.00 − 4.00 = 0, which is less than 0.05, so they return without playing. The player hears one explosion.

A second example: the same clip requested at t = 1.00 and again at t = 1.20. The difference is 0.20, which is not below 0.05, so both play as they do today. Also, if `starSuccessClip` and `starFailClip` are requested in the same frame, they have separate dictionary entries, so both play.

The class summary currently says only that the manager plays and mutes, so it gets a sentence about the repeat window. The comments on `PlaySingle` and `PlayRandomSfx` mention the skip too. A test should pin four things. Two calls with one clip at the same unscaled time result in one play. Two calls spaced by at least the interval result in two. Two different clips at the same time both play. An interval of 0 lets every call through. The only import needed is `System.Collections.Generic` for the dictionary.

@@ -1,15 +1,27 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SolveTec
 {
     /// <summary>
     /// Plays the music and the sound effects, each on its own source, and mutes either one while
-    /// its setting is 0.
+    /// its setting is 0. The same effect clip requested again within sfxRepeatInterval seconds is
+    /// skipped, so bursts of identical effects do not stack into one loud blast.
     /// </summary>
     public class SoundManager : Singleton<SoundManager>
     {
         public AudioSource musicSource;
         public AudioSource sfxSource;
+
+        /// <summary>
+        /// Seconds (unscaled) within which a repeat of the same effect clip is skipped.
+        /// 0 or less lets every request play.
+        /// </summary>
+        [Tooltip("Seconds within which the same effect clip is not started again. 0 disables.")]
+        public float sfxRepeatInterval = 0.05f;
+
+        // Unscaled time at which each effect clip was last started.
+        private readonly Dictionary<AudioClip, float> lastSfxTimes = new Dictionary<AudioClip, float>();
 
         public override void Awake()
         {
@@ -49,18 +61,35 @@
         }
 
         /// <summary>
-        /// A null clip plays nothing.
+        /// A null clip plays nothing. A clip already started within sfxRepeatInterval
+        /// seconds is skipped.
         /// </summary>
         public static void PlaySingle(AudioClip clip)
         {
             if (clip != null)
             {
-                Instance.sfxSource.PlayOneShot(clip);
+                Instance.PlayThrottled(clip);
             }
         }
 
+        void PlayThrottled(AudioClip clip)
+        {
+            // Unscaled time keeps moving while the game is paused with a time scale of 0.
+            float now = Time.unscaledTime;
+            float lastTime;
+            if (sfxRepeatInterval > 0f
+                && lastSfxTimes.TryGetValue(clip, out lastTime)
+                && now - lastTime < sfxRepeatInterval)
+            {
+                return;
+            }
+            lastSfxTimes[clip] = now;
+            sfxSource.PlayOneShot(clip);
+        }
+
         /// <summary>
-        /// Plays one of the given clips, picked at random.
+        /// Plays one of the given clips, picked at random. If the picked clip was started within
+        /// sfxRepeatInterval seconds, nothing plays.
         /// </summary>
         public static void PlayRandomSfx(params AudioClip[] clips)
         {
